Unpacking the reply to message 700 blames the wrong party when a PropertyChanged subscriber fails. If a subscriber on a held response throws while DestID takes its new value, the caller gets a MessageUnpackException for DestID, as if the OLT had sent a malformed reply, and the subscriber's own exception is lost. A MessageUnpackException from this message should mean that the destination ID could not be read, and nothing else. Whatever a subscriber throws should reach the caller of Unpack unchanged. Replies that are too short must keep failing exactly as they do today.

Unpack does two different jobs in a single statement. It reads a 16-bit value from the reader, and it assigns that value to the DestID property. Both happen inside one try block whose catch takes every Exception and throws MessageUnpackException with the text DestID. So the catch covers more than the read it was evidently written for.

The assignment is not a plain store. The DestID setter compares the new value with the held one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. That call lives in the base class and probably invokes the PropertyChanged subscribers directly, on the same stack. If one of them throws, the exception travels back through the setter into the try block in Unpack and is translated there. The translation carries only a field name, so the type, message and stack of the real failure are gone.

A concrete case shows how misleading this is. Take a response that holds 0, has a subscriber that throws InvalidOperationException, and is given the bytes 05 00. ReadUInt16 succeeds and returns 5, the setter stores 5, and the subscriber throws. Under the present code the caller receives MessageUnpackException for DestID, yet DestID already reads 5. The exception claims the field could not be unpacked while the object shows that it was. With the read separated from the assignment, DestID still ends at 5, but the caller receives the InvalidOperationException itself.

The counterpart is a reply that really is too short. Given the single byte 05, ReadUInt16 throws EndOfStreamException before any assignment takes place. Today that becomes MessageUnpackException for DestID, and the held value is untouched. That is the right outcome, and it has to stay the same to the letter: same exception type, same text, same unchanged value. The read therefore keeps its own try block and its own catch, and only the assignment moves out from under it.

I put the read into a small private method that returns the value or throws MessageUnpackException, and let Unpack assign the result afterwards. A local variable declared above the try block would do the same work, but it needs to be declared without a value and filled inside the block, and the next person to tidy the method could easily fold the assignment back in. With a method that is static and has no access to the instance, the guarded region cannot touch the property at all, so the separation holds by construction.

Another route would be to assign the backing field inside the try block and raise the notification later. I reject that because it duplicates what the setter already does, including the check that suppresses notification for an equal value. That check matters during unpacking: if a response already holds 5 and reads 05 00 again, no PropertyChanged should fire. Going through the property keeps this behaviour in one place, and the comment beside the check only needs to say that Unpack assigns the value instead of reading it there.

I also consider narrowing the catch to EndOfStreamException and IOException. It would let subscriber failures of most types through, but not an IOException thrown by a subscriber that writes to a file, so it does not really solve the problem. It would also change what callers get when the reader is closed or otherwise unusable, which today arrives as MessageUnpackException. That is a separate decision about reader failures, and I leave the breadth of the catch as it is now that it surrounds nothing but the read.

On the normal send path I expect no difference. The request creates a fresh response for each call and hands it to olt.Send, so a subscriber is unlikely to be attached by the time the reply is unpacked. The later comparison of the request's DestID with the response's DestID works on the same value as before. The change is felt by code that keeps a response, binds something to it and unpacks into it directly.

Such code may notice one thing: a handler that catches only MessageUnpackException no longer absorbs failures raised by its own subscribers. That is the intended difference, since those failures were never about the message. It is worth checking whether any caller relies on the blanket translation, though I would regard that as a mistake to correct on its side. If a subscriber itself throws MessageUnpackException, that instance now passes through with its own text in place of being replaced.

I do not try to roll DestID back when a subscriber throws. The setter stores before it notifies, so an ordinary assignment already leaves the new value in place in that situation, and Unpack should agree with it. The value did arrive, and undoing it would make the object deny a reply that was read correctly. I state this in the comments on the property and the setter, because the contract is now something a caller can observe directly.

Tests should pin down four things. A throwing subscriber with bytes 05 00 must surface its own exception instance and leave DestID at 5. One byte, and also an empty stream, must give MessageUnpackException and leave the earlier value alone, without any notification. A valid reply with a new value must notify once, and a valid reply with the held value must not notify.

@@ -3,6 +3,10 @@
  * read as one little-endian 2-byte value. After a successful send, the request's SendResult reads
  * DestID from this object and throws IDFieldMismatchException when it differs from the request's
  * DestID. Pack, Unpack and GetByteLength must therefore keep describing the same two bytes.
+ *
+ * A MessageUnpackException from Unpack means that those two bytes could not be read. An exception
+ * thrown by a PropertyChanged subscriber says nothing about the reply, so Unpack passes it on
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,10 @@
 		/// <summary>
 		/// Accesses the DestID Field.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value raises PropertyChanged. An exception thrown by a subscriber
+		/// reaches the code that made the assignment, and the new value stays in place.
+		/// </remarks>
 		[Description("Target destination ID")]
 		public ushort DestID
 		{
@@ -35,7 +43,9 @@
 			set
 			{
 				// Returning early on an equal value keeps PropertyChanged from firing for no-op
-				// assignments, including when Unpack reads the value already held.
+				// assignments, including when Unpack assigns the value already held.
+				// The value is stored before subscribers are told, so it stands even if one of
+				// them throws.
 				if (value == DestID) return;
 				destID = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
@@ -63,13 +73,23 @@
 
 		}
 		
+		/// <summary>
+		/// Reads the DestID Field and then assigns it, which may raise PropertyChanged.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a PropertyChanged subscriber is not translated. By then the
+		/// field has been read and DestID holds the new value.
+		/// </remarks>
+		/// <exception cref="MessageUnpackException">
+		/// The DestID Field could not be read. DestID keeps the value it had.
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				DestID = reader.ReadUInt16();
-			}
-			catch (Exception) { throw new MessageUnpackException("DestID"); }
+			// The read is finished before the assignment starts, so a failing subscriber cannot
+			// be mistaken for a malformed reply.
+			ushort unpackedDestID = ReadDestID(reader);
+
+			DestID = unpackedDestID;
 
 		}
 
@@ -97,5 +117,20 @@
 		{
 			return this.Clone();
 		}
+
+		/// <summary>
+		/// Reads the DestID Field without touching any instance, and reports every failure to
+		/// read it as a MessageUnpackException.
+		/// </summary>
+		private static ushort ReadDestID(BinaryReader reader)
+		{
+			// Keep this block limited to the read. Anything else placed here would have its
+			// exceptions reported as an unreadable DestID.
+			try
+			{
+				return reader.ReadUInt16();
+			}
+			catch (Exception) { throw new MessageUnpackException("DestID"); }
+		}
 	}
 }
